A production building does not conserve what it has stored. Starting an upgrade cancels production and the stored resources are simply gone; production restarts from empty when the upgrade finishes. Adding or removing a statue bonus changes capacity, so the amount in storage jumps up or down with no production behind it. Each collection also quietly drops the part of a unit that was not yet whole. Stored resources should survive all three events: kept through an upgrade, unchanged by a bonus change (capped at capacity), and carried in full after a collection.

The building stores nothing directly. The stored amount is the progress of the PRODUCTION task multiplied by the current capacity and floored, in GetStoredResources. Anything that restarts the task or changes the capacity therefore changes what the player holds. Three paths do that without regard for the amount already produced, and each one either loses resources or creates them.

The first path is the upgrade. HandleOnTaskAdded cancels the production task as soon as an UPGRADE task targeting this building is added, and it sets currentproductionTask to null. HandleOnTaskComplete then calls StartToProduce(0.0f). Whatever had accumulated is thrown away. A mine with capacity 100 at progress 0.6 holds 60 units. When its upgrade starts, those 60 units vanish, and after the upgrade it starts again at zero. The comments state this as intended behaviour, but it punishes the player for upgrading a full building and pushes them to collect first.

The second path is the statue bonus. RegisterBonus and ClearBonus call RefreshActions, and that only calls ChangeLength with the new fill time. The code suggests the progress fraction is kept, because the comments describe progress as mapping straight to the stored fraction and nothing resets it. The bonus, however, changes capacity. At capacity 200 with progress 0.5 the building stores 100. A 0.25 bonus raises capacity to 250, and the same progress then reads as 125. Clearing that bonus at progress 0.8 turns 200 stored units into 160. Nothing was produced or spent, yet the number moves.

The third path is collection. CollectResources floors the stored amount, adds what the resource manager accepts, and restarts the task from the integer leftover divided by capacity. The comment says it directly: at capacity 100 and progress 0.456 the extra 0.006 is dropped. That fraction is lost on every collection, so frequent collecting slowly produces less than the rate promises.

These three have one cause. Each time the task is recreated or resized, the stored amount should be the thing that is conserved and the progress should be derived from it. The code does the opposite and conserves the fraction, or nothing at all. I want to keep the model of progress as the storage, because callers depend on GetStoredResources, GetNormalizedStorageCapacity and the events. What I need is to convert through an unfloored amount at each boundary.

For that I add a private helper that returns capacity times progress without flooring. GetStoredResources then floors that helper's result. The expression is identical to the one it replaces, so the integer it returns does not change. It still returns 0 when there is no task, which keeps the zero that the tests and the city code expect before production runs.

For collection, the leftover becomes the exact amount minus what was added, as a float. Continuing the example: 45.6 stored and 30 added leaves 15.6, so the new progress is 0.156 instead of 0.15. If all 45 are added, 0.6 remains and the task restarts at progress 0.006 instead of 0. I also divide only when capacity is positive and clamp to one. A level outside the table gives capacity 0, and without the guard the division would produce infinity.

Carrying a fraction exposes a flaw in how the minimum flag is recomputed after a collection. The code sets minimumReached from progress greater than minimumProgress. When minimumProgress is 0, a carried 0.006 would make the flag true while the floored amount is still 0. The per-frame check under a zero threshold only ever sets the flag once something is stored and never clears it. So OnMinResourcesReached would never fire when the first whole unit arrives. I therefore make the post-collection recompute follow the same rule as the per-frame check. Under a zero threshold it uses the floored stored amount. Otherwise it keeps the existing strict comparison on progress, so a nonzero threshold behaves exactly as it does now.

For bonuses I considered capturing the stored amount inside RegisterBonus and ClearBonus before the base call. RefreshActions is the single place that resizes the running task, and it may be called from elsewhere too. So instead I remember the capacity the task was sized for, set in StartToProduce whenever a task is created or adopted. In RefreshActions I compute the stored amount from that remembered capacity and the progress read before ChangeLength, resize the task, and set the progress to stored divided by the new capacity, clamped to one. Reading progress first matters because I cannot be sure ChangeLength keeps the fraction rather than the elapsed time, and setting the progress afterwards makes the outcome the same either way. When capacity did not change, this sets the progress back to what it was. With the earlier numbers, 100 stored at capacity 200 becomes progress 0.4 at capacity 250, still 100. Clearing the bonus with 240 stored at 250 clamps to progress 1 at capacity 200. The 40 units above the smaller capacity are lost. That is the only honest choice while storage is bounded by capacity, and the storage simply reads full.

For upgrades, HandleOnTaskAdded adds the exact stored amount to a carried-over field before cancelling. HandleOnTaskComplete converts that amount into a starting progress against the capacity at that moment and passes it to StartToProduce. The carry is cleared only when StartToProduce reports that production restarted. If it returns false, because the building is unplaced or another upgrade is active, the carry waits for the next completion. I add to the field instead of overwriting it so that a carry whose restart failed is not clobbered. During the upgrade, GetStoredResources still reads zero, as it does today, so nothing can be collected mid-upgrade and the city's collect-all loop skips the building. The new capacity is read when the completion handler runs. The existing restart already relies on the level being raised by then, since it computes TimeToFillCapacity at the same point. With capacity 100 at progress 0.6 before an upgrade to capacity 250, today the building restarts at 0. With the change it restarts at 0.24, which is 60 units.

There are edge cases to keep in mind. If StartToProduce adopts an existing PRODUCTION task instead of creating one, the initial progress is ignored. That branch is probably not reached right after an upgrade, because the upgrade cancelled production. An upgrade that is cancelled rather than completed never restarts production today, and the carry stays parked in that case as well. That is an existing gap outside this change. The maximum flag needs no work: after capacity grows, IsFilled turns false and the next frame clears the flag.

The class comment at the top and the comments in StartToProduce, CollectResources, HandleOnTaskComplete and RefreshActions describe the old behaviour, including the dropped 0.006 and the restart from empty. Those need rewording to match.

A test should pin down five cases. After a collection where everything is added, the stored amount reads 0 and the next whole unit arrives sooner than it would from empty. With a partial add, the leftover keeps its fraction. Registering and then clearing a bonus leaves GetStoredResources unchanged when the amount fits under both capacities. Clearing a bonus caps the amount at the smaller capacity. An upgrade started with 60 stored reads 0 during the upgrade and 60 once it completes.

@@ -2,10 +2,12 @@
  * Accumulates a resource over time by treating storage as the progress of one PRODUCTION task:
  * progress 0 is empty, 1 is full at current capacity, and the task length is the time to fill it.
  * Collecting pays out the stored amount, cancels the task and starts a new one whose starting
- * progress equals what could not be added. Each frame, progress is checked against a minimum and a
- * full state, and events are raised on crossings. Upgrade tasks on this building cancel production
- * when added and restart it when complete. Statue bonuses change capacity and rate, so the task
- * length is recomputed.
+ * progress equals what could not be added, including the fraction below one whole unit. Each
+ * frame, progress is checked against a minimum and a full state, and events are raised on
+ * crossings. Upgrade tasks on this building cancel production when added and restart it when
+ * complete; the amount stored when the upgrade starts is set aside and restored afterwards against
+ * the new capacity. Statue bonuses change capacity and rate, so the task length is recomputed and
+ * the progress rescaled so the stored amount stays the same, capped at the new capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
     /// during an upgrade.
     /// </summary>
     private Task<TaskTypes> currentproductionTask;
+
+    /// <summary>
+    /// Capacity the current production task was sized for, so a later capacity change can turn
+    /// the task's progress back into the amount it stood for.
+    /// </summary>
+    private int productionCapacity;
+
+    /// <summary>
+    /// Unfloored amount set aside when an upgrade cancels production; it becomes the starting
+    /// progress once production restarts, and is cleared then.
+    /// </summary>
+    private float carriedOverResources;
 
 	// Controls if minimum amount has been collected
 	private bool minimumReached;
@@ -176,7 +190,8 @@
                 buildTaskProperty,
 				false,
 				this);
-            // The starting progress carries over leftovers after a collection; 0 starts empty.
+            // The starting progress carries over leftovers after a collection or the amount set
+            // aside during an upgrade; 0 starts empty.
             currentproductionTask.SetProgress(_initialProgress); //Repostition task to a correct place
 		}
         // Get the existing task
@@ -190,14 +205,18 @@
 			}
 		}
 
+        // Remembered so capacity changes can keep the stored amount rather than the fraction.
+        productionCapacity = GetCapacity();
+
         return true;
 	}
 
 	public void CollectResources(string _context)
 	{
-		// The stored amount is floored from progress, so capacity 100 at progress 0.456 gives 45,
-		// and the extra 0.006 is dropped when the task restarts.
-		int resources = GetStoredResources();
+		// The stored amount is floored from progress, so capacity 100 at progress 0.456 gives 45;
+		// the unfloored 45.6 is kept so the fraction below one unit survives the restart.
+		float exactResources = GetExactStoredResources();
+		int resources = Mathf.FloorToInt(exactResources);
 
 		// TryAdd returns how much it actually added, which may be less than asked; when it is
 		// zero, the task is left untouched.
@@ -205,27 +224,35 @@
 
 		if (resourcesAdded > 0)
 		{
-			int resourcesLeft = resources - resourcesAdded;
+			// Everything not paid out, including the fraction below one unit, stays stored.
+			float resourcesLeft = exactResources - resourcesAdded;
 
 			// EVENT TRACKING COLLECT RESOURCES
 			EventTracker.Instance.AddResource(resource, resourcesAdded, EventTracker.ResourcesEventsTypes.City, _context);
 
 			// Recalculate normalized progress
 			float normalizedSetOnProgress = 0.0f;
-			if (resourcesLeft > 0.0f)
+			int capacity = GetCapacity();
+			if (resourcesLeft > 0.0f && capacity > 0)
 			{
-				// The leftover becomes the new starting progress: 45 stored, 30 added and capacity
-				// 100 leave 15, giving progress 0.15.
-				normalizedSetOnProgress = resourcesLeft / (float)GetCapacity();
+				// The leftover becomes the new starting progress: 45.6 stored, 30 added and
+				// capacity 100 leave 15.6, giving progress 0.156; adding all 45 leaves 0.6, giving
+				// progress 0.006.
+				normalizedSetOnProgress = Mathf.Clamp01(resourcesLeft / capacity);
 			}
 
 			// Cancel
 			currentproductionTask.ChangeStatus(Status.CANCELLED, true);
 			// Create new one
 			bool canProduce = StartToProduce(normalizedSetOnProgress);
-			// Recomputed from the current task's progress, so a leftover above the threshold keeps
-			// the flag set and OnMinResourcesReached is not raised again.
-			minimumReached = currentproductionTask.GetProgress() > minimumProgress;
+			// Recomputed from the current task, so a leftover above the threshold keeps the flag
+			// set and OnMinResourcesReached is not raised again. At a zero threshold the floored
+			// amount decides, as in the per-frame check, so a carried fraction below one unit does
+			// not count as reached.
+			if (minimumProgress == 0)
+				minimumReached = GetStoredResources() > 0;
+			else
+				minimumReached = currentproductionTask.GetProgress() > minimumProgress;
 
 			// If production cannot restart, the reference is dropped so stored resources read as
 			// zero.
@@ -241,15 +268,20 @@
 
 	public int GetStoredResources()
 	{
-		int result = 0;
-		if (currentproductionTask != null)
-		{
-			float part = currentproductionTask.GetProgress();
-			// Floored: capacity 120 at progress 0.5 stores 60, and at 0.499 it stores 59.
-			result = Mathf.FloorToInt(GetCapacity() * part);
-		}
-
-		return result;
+		// Floored: capacity 120 at progress 0.5 stores 60, and at 0.499 it stores 59.
+		return Mathf.FloorToInt(GetExactStoredResources());
+	}
+
+	/// <summary>
+	/// Unfloored stored amount, so fractions of a unit can be carried across restarts of the
+	/// production task; 0 while no production runs.
+	/// </summary>
+	private float GetExactStoredResources()
+	{
+		if (currentproductionTask == null)
+			return 0.0f;
+
+		return GetCapacity() * currentproductionTask.GetProgress();
 	}
 
 	public float GetNormalizedStorageCapacity()
@@ -358,7 +390,8 @@
 		if (_task.type == TaskTypes.UPGRADE && _task.GetTarget() == this && currentproductionTask != null)
 		{
 			// An upgrade of this building cancels production and clears the reference, so stored
-			// resources read zero until the upgrade completes.
+			// resources read zero until the upgrade completes; the amount is set aside first.
+			carriedOverResources += GetExactStoredResources();
 			currentproductionTask.ChangeStatus(Status.CANCELLED, true);
 			currentproductionTask = null;
 		}
@@ -369,8 +402,14 @@
 		// Re-enable Production if is inactive
 		if (_task.type == TaskTypes.UPGRADE && _task.GetTarget() == this)
 		{
-			// Production restarts from empty once the upgrade completes.
-			StartToProduce(0.0f);
+			// Production restarts with the amount set aside, measured against the new capacity:
+			// 60 stored before an upgrade to capacity 250 restarts at progress 0.24. Anything
+			// above the new capacity is lost.
+			int capacity = GetCapacity();
+			float initialProgress = capacity > 0 ? Mathf.Clamp01(carriedOverResources / capacity) : 0.0f;
+			// The amount is kept while production cannot restart, for the next completion.
+			if (StartToProduce(initialProgress))
+				carriedOverResources = 0.0f;
 		}
 	}
 
@@ -400,8 +439,15 @@
 	    if (currentproductionTask != null)
 		{
             // Capacity and rate may both have changed with the bonus, so the fill time of the
-            // running task is recomputed.
+            // running task is recomputed. The stored amount is read against the capacity the task
+            // was sized for before resizing, then turned back into progress for the new capacity:
+            // 100 stored at capacity 200 becomes progress 0.4 at capacity 250. A smaller capacity
+            // caps the amount, so 240 stored at 250 reads full at 200.
+            float stored = productionCapacity * currentproductionTask.GetProgress();
+            int capacity = GetCapacity();
             currentproductionTask.ChangeLength((float)TimeToFillCapacity());
+            currentproductionTask.SetProgress(capacity > 0 ? Mathf.Clamp01(stored / capacity) : 0.0f);
+            productionCapacity = capacity;
 		}
     }
 }
